The search box assistant can only find an operator by its complete display name, with exact spelling and case. Nothing in it copes with a partly typed name, so the user has to hunt through the drop-down's long groups by eye. Let the assistant take whatever has been typed so far and offer the matching presets and operators, best match first, ignoring case. One match should be highlighted, movable up and down, and acceptable as the new search term. Typed text should be forgotten once a term is set or cleared. Existing lists and look-ups must behave as before.

I start from what a look-up does today. FindSearchOperator copies the registry values into a list and returns the first operator for which DisplayName == displayName. That is an all-or-nothing comparison. It suits a caller that already holds the full text of an entry, but it gives no help to somebody who has typed half a word.

Take the input "sent". The operator is displayed as "Sent", so the present comparison fails on the capital letter and FindSearchOperator returns null. "sen" fails too, and so does "Sent d" for "Sent day". The assistant has no place to keep such a fragment and no way to say which entries it might mean.

The search box itself builds its drop-down by walking CommonSearchTerms and the six category lists, and it looks entries up by display name through FindCommonSearchTerm and FindSearchOperator. The natural home for type-ahead is therefore this class: it owns the entries and the term that results from choosing one. The control only has to hand over keystrokes and show a list. Wiring that up in the control is separate work.

The tempting shortcut is to loosen FindSearchOperator so that it accepts prefixes. I reject that. Callers that pass a full display name rely on getting that one operator or null, and a fuzzy answer there would turn a miss into an arbitrary hit. A single return value also cannot express that "sent" fits several entries. Both look-ups stay exact, and the matching goes beside them.

Reusing Text for the typed fragment does not work either. UpdateText ends by assigning boolText to Text, and that value is composed from the joining operator and the term, so a fragment kept there would be overwritten at the next recomputation. I give the fragment its own property, SuggestionText. It treats null as "" and does nothing when assigned the value it already has, so a repeated assignment neither raises events nor moves the highlight.

Candidates come from CommonSearchTerms followed by the six category lists, in that order, each tagged with a group name the view can display. Both separator presets are left out, because they are dividing lines and nothing a user would choose. Drawing on the category lists and not on the whole registry has one consequence: Deleted is registered but belongs to none of the lists, so it is not suggested. I think that is right, since suggestions should offer what the drop-down offers, and I record it in the comment on the method that fills those lists.

For ranking I want something easy to predict. An entry equal to the typed text comes first, then entries that begin with it, then entries where a later word begins with it, and last those that merely contain every typed word somewhere. All comparisons are ordinal and ignore case. Enumerable.OrderBy is a stable sort, which List.Sort is not, so entries of equal rank stay in candidate order. That is the reason for bringing in System.Linq.

With "sent" typed, the new lines put "Sent" first with rank 0, then "Sent day" and "Sent time" with rank 1, then "Skip invalid sent dates" and "Include only invalid sent dates" with rank 2. With "skip mail" no entry contains the phrase as typed, but the last rule still finds "Skip unpurged mail" and "Skip personal mail", because both words occur in each of them.

The highlight starts on the first match, so accepting straight away takes the best one. It needs some care while the list is being swapped: a listener reacting to the "Suggestions" notification could otherwise read an index that belonged to the previous, longer list. I set the index to -1 first, then replace the list, then point at 0 if there is anything to point at. The setter also maps any index outside the list to -1, which suits a list control that reports -1 when nothing is selected.

Moving past either end wraps around. With five matches and index 4, one step down gives (4 + 1 + 5) % 5, which is 0, and one step up from 0 gives 4. If nothing is highlighted, down goes to the first entry and up goes to the last. With an empty list both moves do nothing.

Accepting goes through the existing SetSearchTerm overloads, so a suggested entry produces the same term as an entry passed to them directly. I pass the operator or preset itself and not its display text, which avoids a second look-up. The method returns false and leaves the term alone when nothing is highlighted, so a key handler can tell whether the key was used. It does not touch the joining operator. The search box already sets AND itself where HasBooleanBinaryOperator is false, and I leave that decision there.

Typed text has to go away once it has served its purpose, whether by accepting a suggestion, clicking an entry or resetting. The SearchTerm setter is where every replacement of the term passes, including null, so clearing SuggestionText there covers all of these at once. Because an unchanged value is ignored, code that never types anything sees no additional notifications from it. In the accept method I hold the suggestion in a local before setting the term, because the setter empties the list in the middle of that call.

Order of initialisation matters as well. The SearchTerm setter can run before InitSearchOperators has been called, so the candidate list begins as an empty list and not as null. Typing before that call simply yields no suggestions. Once InitSearchOperators has rebuilt the registry and the lists, it collects fresh candidates and matches any pending text again, so a second call cannot leave suggestions pointing at operators from the old registry. When no text is pending it raises nothing new.

A test should call InitSearchOperators, type "sent" and check the five entries in order with index 0, then accept and confirm that SearchTerm holds the "Sent" operator while SuggestionText is "" and Suggestions is empty. Further cases worth pinning down are "skip mail", blank input, wrapping in both directions, an index outside the list, accepting with no match, typing before InitSearchOperators, and "separator" giving nothing. One more should assert that FindSearchOperator("sent") still returns null.

@@ -6,10 +6,13 @@
  * preset term is used. A term comes from an operator, from a preset common term, or from a display
  * string matched against both. Each path replaces SearchTerm, whose setter listens to the new term
  * and recomputes Text, and every change is reported through INotifyPropertyChanged.
+ * While the user types, SuggestionText is matched against the entries of the drop-down. The best
+ * matches are listed in Suggestions, and accepting one sets the term like any other choice.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 
@@ -31,6 +34,14 @@
         /// SetSearchTerm handles. An operator-based term or an unhandled preset leaves it false.
         /// </summary>
         private bool _usingCommonSearchTerm;
+        private string _suggestionText = "";
+        private List<SearchSuggestion> _suggestions = new List<SearchSuggestion>();
+        private int _selectedSuggestionIndex = -1;
+        /// <summary>
+        /// Everything that can be suggested, in drop-down order. It stays empty until
+        /// InitSearchOperators has run, so typing before that call yields no suggestions.
+        /// </summary>
+        private List<SearchSuggestion> _suggestionCandidates = new List<SearchSuggestion>();
 
         public SearchBoxAssistant()
         {
@@ -61,6 +72,13 @@
         {
             SetSearchOperators(includeColorCategory);
             CategorizeSearchOperators();
+            CollectSuggestionCandidates();
+            // Text typed before this call is matched again, so that no suggestion refers to an
+            // operator of an earlier registry.
+            if (SuggestionText != "")
+            {
+                UpdateSuggestions();
+            }
         }
 
 
@@ -145,6 +163,9 @@
                 // This runs after the "SearchTerm" notification, so listeners see the new term
                 // before Text is recomputed.
                 UpdateText();
+                // Whatever was typed to find a term has served its purpose once the term is
+                // replaced or cleared.
+                SuggestionText = "";
             }
         }
 
@@ -199,6 +220,91 @@
             }
         }
 
+        /// <summary>
+        /// What the user has typed so far to find an entry. It is kept apart from Text, which
+        /// UpdateText overwrites. Every assignment to SearchTerm clears it.
+        /// </summary>
+        public string SuggestionText
+        {
+            get
+            {
+                return _suggestionText;
+            }
+            // A null value counts as "". Assigning the current value again does nothing, so the
+            // highlighted suggestion is kept and no event is raised.
+            set
+            {
+                string newText = value ?? "";
+                if (newText != _suggestionText)
+                {
+                    _suggestionText = newText;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("SuggestionText"));
+                    }
+                    UpdateSuggestions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entries that match SuggestionText, best match first. The list is never null, and
+        /// each change of SuggestionText replaces it with a new one.
+        /// </summary>
+        public List<SearchSuggestion> Suggestions
+        {
+            get
+            {
+                return _suggestions;
+            }
+            private set
+            {
+                _suggestions = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("Suggestions"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("HasSuggestions"));
+                }
+            }
+        }
+
+        public bool HasSuggestions
+        {
+            get
+            {
+                return Suggestions.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Position of the highlighted entry in Suggestions, or -1 when none is highlighted.
+        /// </summary>
+        public int SelectedSuggestionIndex
+        {
+            get
+            {
+                return _selectedSuggestionIndex;
+            }
+            set
+            {
+                // Any position outside the list means that nothing is highlighted.
+                _selectedSuggestionIndex = value >= 0 && value < Suggestions.Count ? value : -1;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("SelectedSuggestionIndex"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("SelectedSuggestion"));
+                }
+            }
+        }
+
+        public SearchSuggestion SelectedSuggestion
+        {
+            get
+            {
+                return SelectedSuggestionIndex < 0 ? null : Suggestions[SelectedSuggestionIndex];
+            }
+        }
+
         public List<BooleanOperator> BooleanBinaryOperators { get; private set; }
         /// <summary>
         /// Each negation table maps None to the positive wording and NOT to the negated wording.
@@ -224,7 +330,7 @@
         public Dictionary<string, string> FileSizeUnits { get; private set; }
         /// <summary>
         /// These are the display texts that SetSearchTerm(string) and FindCommonSearchTerm match.
-        /// Separator_1 and Separator_2 both map to "Separator".
+        /// Separator_1 and Separator_2 both map to "Separator", and neither is ever suggested.
         /// </summary>
         public Dictionary<CommonSearchTerm, string> CommonSearchTerms { get; private set; }
 
@@ -276,7 +382,7 @@
 
         /// <summary>
         /// The operator is cleared first, then the term. Each setter runs UpdateText, and the final
-        /// Text is "".
+        /// Text is "". Clearing the term also clears SuggestionText and with it the suggestions.
         /// </summary>
         public void Reset()
         {
@@ -451,6 +557,47 @@
         }
 
         /// <summary>
+        /// Highlights the suggestion below the current one. After the last one it starts again at
+        /// the first, and without any suggestions it does nothing.
+        /// </summary>
+        public void SelectNextSuggestion()
+        {
+            MoveSelectedSuggestion(1);
+        }
+
+        /// <summary>
+        /// Highlights the suggestion above the current one, going from the first to the last.
+        /// </summary>
+        public void SelectPreviousSuggestion()
+        {
+            MoveSelectedSuggestion(-1);
+        }
+
+        /// <summary>
+        /// Makes the highlighted suggestion the new search term. Returns false, and leaves the
+        /// current term alone, when nothing is highlighted. The joining operator is not touched.
+        /// </summary>
+        public bool AcceptSelectedSuggestion()
+        {
+            // Setting the term empties Suggestions, so the entry is held here first.
+            SearchSuggestion suggestion = SelectedSuggestion;
+            if (suggestion == null)
+            {
+                return false;
+            }
+
+            if (suggestion.SearchOperator != null)
+            {
+                SetSearchTerm(suggestion.SearchOperator);
+            }
+            else
+            {
+                SetSearchTerm(suggestion.CommonSearchTerm);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The loop does not stop at a match, so when several entries share a text, the one
         /// enumerated last is returned. "Separator" matches both separator entries. If nothing
         /// matches, the result stays -1 cast to the enum.
@@ -490,6 +637,95 @@
                 boolText += SearchTerm.Text;
             }
             Text = boolText;
+        }
+
+        /// <summary>
+        /// Matches SuggestionText against all candidates and highlights the best match. Typing
+        /// "sent" gives "Sent", "Sent day", "Sent time", "Skip invalid sent dates" and "Include
+        /// only invalid sent dates", in that order. Blank text gives no suggestions.
+        /// </summary>
+        private void UpdateSuggestions()
+        {
+            List<SearchSuggestion> matches = new List<SearchSuggestion>();
+            string[] words = SuggestionText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                // OrderBy is stable, so entries of equal rank keep their drop-down order.
+                matches = _suggestionCandidates
+                    .Where( x => GetMatchRank( x.DisplayText, words ) >= 0 )
+                    .OrderBy( x => GetMatchRank( x.DisplayText, words ) )
+                    .ToList();
+            }
+            // The highlight is removed before the list is replaced, so that listeners never see an
+            // index that belongs to the previous list.
+            SelectedSuggestionIndex = -1;
+            Suggestions = matches;
+            SelectedSuggestionIndex = matches.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Lower ranks are better: 0 for the whole text, 1 for its beginning, 2 for the beginning
+        /// of a later word, 3 when every typed word occurs somewhere, and -1 for no match. Case is
+        /// ignored. "skip mail" matches "Skip unpurged mail" with rank 3.
+        /// </summary>
+        private static int GetMatchRank(string displayText, string[] words)
+        {
+            string typedText = string.Join(" ", words);
+            if (string.Equals(displayText, typedText, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (displayText.StartsWith(typedText, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            if (displayText.IndexOf(" " + typedText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return 2;
+            }
+            return words.All( x => displayText.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0 ) ? 3 : -1;
+        }
+
+        private void MoveSelectedSuggestion(int step)
+        {
+            int count = Suggestions.Count;
+            if (count > 0)
+            {
+                // Without a highlight, moving down starts at the first entry and moving up at the
+                // last.
+                int start = SelectedSuggestionIndex < 0 && step < 0 ? count : SelectedSuggestionIndex;
+                SelectedSuggestionIndex = (start + step + count) % count;
+            }
+        }
+
+        /// <summary>
+        /// Presets come first, then the operators of the six category lists.
+        /// </summary>
+        private void CollectSuggestionCandidates()
+        {
+            _suggestionCandidates = new List<SearchSuggestion>();
+            foreach( KeyValuePair<CommonSearchTerm,string> item in CommonSearchTerms )
+            {
+                // Separators only divide the drop-down and cannot be chosen.
+                if( item.Key != CommonSearchTerm.Separator_1 && item.Key != CommonSearchTerm.Separator_2 )
+                {
+                    _suggestionCandidates.Add( new SearchSuggestion( item.Value, "Common", item.Key ) );
+                }
+            }
+            AddSuggestionCandidates( FolderSearchOperators, "Folder" );
+            AddSuggestionCandidates( SenderRecipientSearchOperators, "Sender/recipient" );
+            AddSuggestionCandidates( DateTimeSearchOperators, "Date/time" );
+            AddSuggestionCandidates( EmailSectionSearchOperators, "Email section" );
+            AddSuggestionCandidates( EmailAttributeSearchOperators, "Email attribute" );
+            AddSuggestionCandidates( EmailIdSearchOperators, "Email ID" );
+        }
+
+        private void AddSuggestionCandidates( List<SearchOperator> searchOperators, string groupName )
+        {
+            foreach( SearchOperator searchOperator in searchOperators )
+            {
+                _suggestionCandidates.Add( new SearchSuggestion( searchOperator.DisplayName, groupName, searchOperator ) );
+            }
         }
 
         /// <summary>
@@ -796,7 +1032,8 @@
         /// <summary>
         /// Each list picks operators from the registry by key, and an unregistered key throws
         /// KeyNotFoundException. Every registered operator except Deleted appears in exactly one of
-        /// the six lists.
+        /// the six lists. Suggestions are drawn from these lists, so an operator left out here is
+        /// not suggested either.
         /// </summary>
         private void CategorizeSearchOperators()
         {
@@ -906,5 +1143,38 @@
         }
 
         #endregion
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// One entry offered while the user types. It stands either for an operator or for a
+        /// preset: SearchOperator is null for a preset, and CommonSearchTerm is -1 cast to the enum
+        /// for an operator.
+        /// </summary>
+        public class SearchSuggestion
+        {
+            internal SearchSuggestion( string displayText, string groupName, SearchOperator searchOperator )
+            {
+                DisplayText = displayText;
+                GroupName = groupName;
+                SearchOperator = searchOperator;
+                CommonSearchTerm = (CommonSearchTerm)(-1);
+            }
+
+            internal SearchSuggestion( string displayText, string groupName, CommonSearchTerm commonSearchTerm )
+            {
+                DisplayText = displayText;
+                GroupName = groupName;
+                CommonSearchTerm = commonSearchTerm;
+            }
+
+            public string DisplayText { get; private set; }
+            public string GroupName { get; private set; }
+            public SearchOperator SearchOperator { get; private set; }
+            public CommonSearchTerm CommonSearchTerm { get; private set; }
+        }
+
+        #endregion
     }
 }
